An entry in the compare popup's character list only looks right the first time it is filled. When the same entry is filled again, the background behind the "cannot equip" notice gets taller each time. If the entry is selected at that moment, its level text stays gray after it is deselected.

An entry should look the same however often it is filled: the notice background sized for its message, and the level text back in its designed color on deselect, even if the entry was never filled. Filling an entry must not change whether it is selected.

The trouble sits in SetData, which treats whatever the cell currently shows as its designed look. That holds exactly once, on a fresh cell. On any later call two of the values it reads have already been altered by the cell itself, so the results drift. Both faults share this cause, so I want to fix them together rather than patch each symptom.

The first is the notice background. When the unit's job cannot equip the item, the code clears limitTitleText, measures its preferred height, writes the message, and sets the background's height to its current sizeDelta.y plus the difference. The current height is the problem: after one call it already contains the growth from that call, and the next call adds the growth again.

With numbers, say the background is designed at 40, the empty text measures 20 and the message 50. The first SetData gives 40 + 50 - 20 = 70, which is right. The second starts from 70 and gives 100, the third gives 130. The message has not changed at all, yet the box gains 30 every time. Starting from a remembered 40, each call gives 70.

The second is the level color. SetData copies levelText.color into tempLevelColor, and CheckThumb(false) writes that value back. If the cell is selected when SetData runs, the level text has been tinted gray, so gray is what gets saved. Suppose the designed color is yellow. Select, fill again, deselect: the name returns to white but the level is set to the saved gray. From then on the yellow is lost, because every later call saves gray again. With the designed color stored only once, the same sequence ends in yellow.

How often this happens depends on the popup. It fills a cell through GetComponent and SetData with a unit looked up by index, which looks like a per-item list callback, so cells are probably filled again when the list is refreshed or scrolled. I would still check how the list hands out cells, but SetData is public and nothing in it suggests that it may be called only once, so the cell should cope either way.

The fix is to separate what is read from the designed cell from what is computed for each unit. A small CaptureDefaults stores the level color and the background height the first time it runs and returns immediately on every later call. SetData calls it before touching anything, and the notice code works from the stored height. The height then depends only on the designed size and the two text measurements, not on how many calls came before.

I considered doing the capture in Awake, the usual Unity place for it. But Awake does not run on an object that is still inactive, and a list may well fill a cell before activating it. SetData would then compute the notice from a height of zero. Capturing on first use has no such ordering risk, and a single bool is a small price.

Another option is to undo the previous growth before adding the new one, or to restore the colors at the top of SetData before reading them. Both need the cell to remember what it did last time, and both go wrong if one path forgets to update that record. Keeping the untouched originals is simpler. Hard-coding the height or color in the script is worse still, since it would ignore whatever is set on the prefab.

CheckThumb needs the capture too. If it were called with true before the first SetData, it would tint the level text gray and the later capture would then store gray, bringing the same fault back through another door. Calling CaptureDefaults at its start closes that. It also changes one case for the better: deselecting a cell that has never been filled currently writes a default Color, which is fully transparent, to the level text. It will now write the designed color.

I am deliberately not clearing the selection in SetData, tempting as it is when a cell moves to another unit. The popup keeps its own reference to the selected cell and reads charData and unitData from it, so after a refill that reference already points at the new unit. Dropping the mark inside the cell would make the display disagree with what the popup acts on. Selection stays the popup's decision, made through CheckThumb, and the comment on SetData should say so.

The notice moves into its own method, SetLimitNotice, which takes the result of IsEquipJob. It hides the notice and stops when the unit can equip the item; otherwise it shows the notice before measuring, in the same order as now. I keep measuring the empty text on each call rather than storing that as well, since preferred height depends on the text's font settings and possibly its layout, and neither has to be settled at the first call. When the notice is hidden the background height is left alone, which is harmless because the next time it is shown the height is computed from the stored value.

The public surface stays as it is: SetData keeps its parameters, CheckThumb keeps its bool, and unitData and charData are still assigned where they were, so the popup needs no change. The stored color takes a new name because it is no longer a temporary value taken on each call, and the comments that describe it have to follow. One limit remains: a cell cloned from another that has already been filled or selected would take that altered look as its designed one. Cloning from a clean prefab avoids this, and that is most likely what the list does.

A test should fill one cell twice with an item its unit cannot equip and check that the background height after the second call equals the height after the first. It should go through cannot equip, can equip, cannot equip and expect that same height again. For the color, it should select, fill, deselect and compare the level color with the one on the untouched cell, and also call CheckThumb(false) before any SetData. Finally, it should confirm that the check image is still shown after a selected cell is filled again.

@@ -3,6 +3,9 @@
  * thumbnail, leader mark and grade sprites, adds a notice when the unit's job cannot equip the
  * given item, and stores a tap callback. CheckThumb tints the entry gray and shows a check mark to
  * mark it as selected.
+ *
+ * A cell may be filled any number of times. The designed level color and notice background height
+ * are stored once, before the cell changes them, and every later call works from those values.
  */
 using UnityEngine;
 using System;
@@ -39,18 +42,33 @@
 	private GameObject limitObject;
 
 	/// <summary>
-	/// Original level text color, captured in SetData so CheckThumb(false) can restore it instead
-	/// of using white.
+	/// Level text color as designed, before any selection tint. CheckThumb(false) restores it
+	/// instead of using white.
 	/// </summary>
-	private Color tempLevelColor;
+	private Color _defaultLevelColor;
+	/// <summary>
+	/// Height of the notice background as designed, before any message is fitted into it.
+	/// SetLimitNotice always grows from this height.
+	/// </summary>
+	private float _defaultLimitBGHeight;
+	/// <summary>
+	/// True once the two defaults above are stored, so later calls cannot overwrite them.
+	/// </summary>
+	private bool _isDefaultCaptured;
 	#endregion
 
 	private Action<EquipComparePopupCharCell> _cb;
 	public LDHandler.Unit unitData;
 	public LDHandler.CharacterInfo charData;
 	
+	/// <summary>
+	/// Fills the entry for the given unit and item. It may be called again on the same cell. The
+	/// selected look is not touched here; it changes only through CheckThumb.
+	/// </summary>
 	public void SetData(LDHandler.Unit _unit, _Datatable.ItemEquip equip, System.Action<EquipComparePopupCharCell> cb, ISceneLogic scene)
 	{
+		CaptureDefaults();
+
 		// The job's grade and the two promotion maxima from settings drive all three level sprites
 		// alike.
 		int grade = 1;
@@ -63,8 +81,6 @@
 		unitData = _unit;
 		charData = _unit.CharacterInformation;
 		grade = charData.MyJob.grade;
-
-		tempLevelColor = levelText.color;
 		
 		_Datatable.Unit unitInfo = charData.ParentUnit.dtUnitData;
 		
@@ -82,33 +98,58 @@
 		bagLevel.SetLevel (grade, maxLevel, maxFrameLevel);
 		frameLevel.SetLevel (grade, maxLevel, maxFrameLevel);
 		
-		var isJob= equip.IsEquipJob(charData);
-
-		if (isJob)
-		{
-			limitObject.gameObject.SetActive(false);
-		}
-		else
-		{
-			limitObject.gameObject.SetActive(true);
-			// The text is cleared first to measure its empty height; the background grows by the
-			// difference, e.g. empty 20 and message 50 adds 30.
-			limitTitleText.text = string.Empty;
-			var preHeight = limitTitleText.preferredHeight;
-			limitTitleText.text = Datatable.Inst.dtUIText.GetML(TextConst.DORMITORY_ITEM_EQUIPLIMIT);
-			limitTextBGImage.rectTransform.SetSizeDeltaY((limitTextBGImage.rectTransform.sizeDelta.y 
-				+ limitTitleText.preferredHeight) - preHeight);
-		}
+		SetLimitNotice(equip.IsEquipJob(charData));
 		
 		_cb = cb;
 	}
 
 	/// <summary>
+	/// Stores the designed values that the cell itself changes later. Only the first call stores
+	/// anything. It runs on first use and not in Awake, because a cell can be filled while it is
+	/// still inactive.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		if (_isDefaultCaptured)
+		{
+			return;
+		}
+
+		_defaultLevelColor = levelText.color;
+		_defaultLimitBGHeight = limitTextBGImage.rectTransform.sizeDelta.y;
+		_isDefaultCaptured = true;
+	}
+
+	/// <summary>
+	/// Shows the notice when the unit's job cannot equip the item and fits the background to the
+	/// message; hides it otherwise.
+	/// </summary>
+	private void SetLimitNotice(bool canEquip)
+	{
+		limitObject.gameObject.SetActive(!canEquip);
+		if (canEquip)
+		{
+			return;
+		}
+
+		// The text is cleared first to measure its empty height; the background is the designed
+		// height plus the difference, e.g. designed 40, empty 20 and message 50 gives 70.
+		limitTitleText.text = string.Empty;
+		var emptyHeight = limitTitleText.preferredHeight;
+		limitTitleText.text = Datatable.Inst.dtUIText.GetML(TextConst.DORMITORY_ITEM_EQUIPLIMIT);
+		var growth = limitTitleText.preferredHeight - emptyHeight;
+		limitTextBGImage.rectTransform.SetSizeDeltaY(_defaultLimitBGHeight + growth);
+	}
+
+	/// <summary>
 	/// A selected entry is tinted gray and shows the check image; deselecting restores white and
-	/// the saved level color.
+	/// the designed level color.
 	/// </summary>
 	public void CheckThumb(bool isCheck)
 	{
+		// The tint must not be applied before the designed level color is stored.
+		CaptureDefaults();
+
 		if (isCheck)
 		{
 			nameText.color = Color.gray;
@@ -120,7 +161,7 @@
 		else
 		{
 			nameText.color = Color.white;
-			levelText.color = tempLevelColor;
+			levelText.color = _defaultLevelColor;
 			leaderImage.color = Color.white;
 			thumbImage.color = Color.white;
 			frameImage.color = Color.white;
